Once a ship on the battle map becomes active, its cannons fire without a break for as long as it stays that way, and ships activated together start together. Designers need to make a ship fire in salvos with a rest between them, and to vary when the first salvo begins, all from the inspector. A ship left unconfigured must behave exactly as now. Asking for the active look again must not disturb a cycle already under way. Any other look must still silence the cannons, and a re-enabled ship starts a fresh cycle.

The cannon side of this controller has two outcomes today. CannonsOn cancels whatever is pending and starts StartCannonsAnimations, which re-enables the animator and plays "ON"; CannonsOff cancels in the same way and starts StopCannonsAnimations. Once "ON" has been played, that coroutine has nothing left to do. The animator stays in that state until a different request arrives, so an active ship has no built-in way to pause.

The second half of the need follows from the same lines. The start coroutine has no delay that differs from one ship to another, so ships switched to active in the same frame play "ON" at the same point. If their animators share a clip, which they probably do, a group of them fires in unison. That is a presentation matter for designers, so I want the tuning beside the other serialized fields and not in calling code.

I settle on three serialized numbers: how long a salvo lasts, how long the rest lasts, and the largest random wait before the first salvo. All of them default to zero. Salvos only happen when both the firing time and the rest are above zero, because a cycle without a rest is just continuous fire, and a cycle without firing time makes no sense for an active ship. Existing prefabs hold no value for these fields, so they get zeros and keep the present path.

One alternative is to build the pauses into the "ON" animation clip itself. That ties the rhythm to the asset, makes per-ship variation awkward, and still leaves the ships in step. Another is to put the rhythm in the state objects. Those only answer yes or no about the sail, the kraken and the cannons, and Active is a shared instance, while timing belongs to a particular ship. The controller already owns the coroutines, so the cycle fits there.

The cycle can be made from the two coroutines that exist. It runs the start routine, waits for the firing time, runs the stop routine, waits for the rest, and goes round again. I prefer that to calling Play directly from the loop, because the stop path leaves the animator disabled and the start path already knows to re-enable it before "ON". A rest is then the same quiet state as a ship whose cannons are off, and the animator does no work during it.

Cancellation needs care because the cycle is nested. I start the inner routines with StartCoroutine on this same component, so the StopAllCoroutines call in CannonsOff stops the loop and whichever inner routine it is waiting on. Starting the stop routine afterwards leaves it as the only one running. The rule that the latest request wins therefore still holds, whether the ship is firing, resting or still waiting for its first salvo.

Repeated requests are the less obvious problem. Today CannonsOn always cancels and restarts, which is tolerable when the outcome is simply "ON" again. With a cycle, a map refresh that asks for the active look once more would cut a rest short or stretch a salvo, and frequent refreshes could remove the rests altogether. I keep a flag saying that a cycle is in progress, and CannonsOn returns early when it is set. For continuous fire the flag is never set, so that path still restarts as it does now.

A flag like that can go stale. Unity ends the coroutines of a game object when it is deactivated, but a field on the component keeps its value. If the ship came back with the flag still set, CannonsOn would decline to start anything and the ship would stay silent. OnEnable is where the cannons are re-applied from the stored state, so I clear the flag there, just before that call. The re-enabled ship then begins a fresh cycle.

I consider clearing it in OnDisable instead. OnEnable is enough, and it sits right beside the call that depends on it. It also covers a request that arrives after the object becomes active but before this component's own OnEnable has run: that request may be ignored because of the old flag, but OnEnable then clears it and applies the stored state. CannonsOff clears the flag too, so switching away and back in one frame starts a new cycle.

The first wait has a subtlety of its own. Before a ship's first salvo the animator may be enabled and showing whatever its default state is, and I should not assume that state is quiet. So when a start spread is set, the cycle first runs the stop routine and only then waits a random time between zero and the spread. With a spread of zero that step is skipped, and the first salvo begins at the next end of frame, just as continuous fire does.

Take a ship with a firing time of 3, a rest of 2 and a spread of 0. Under the present lines it would play "ON" at the end of the frame and carry on indefinitely. Under the new ones it plays "ON" at the same moment, goes to the stop routine about 3 seconds later, rests for about 2 and fires again. The period is slightly over 5 seconds, because the start and stop routines wait for frame ends. If the active look is requested again in the fourth second, the rest simply runs its course.

Now take a firing time of 3 with the rest left at 0. The check for salvos fails, the flag stays false, and CannonsOn starts the same single routine as today, so the ship fires continuously. A spread on its own is ignored for the same reason, and I say so in the tooltip so that nobody is puzzled by a setting that does nothing. The sliders have a lower limit of zero, so the inspector cannot supply negative times.

For the waits I use WaitForSeconds, which follows the game's time scale. An animator in its normal update mode follows it as well, so slowing or pausing the game affects the clip and its rhythm together. If the cannon animators are set to unscaled time the two would drift apart, and that still has to be checked on the prefab. The opening comment should also mention salvos, since it is where the cannon timing is explained.

A play mode test should pin down a few things. With all settings at zero, the animator stays enabled and in "ON" well past any interval. With short times, it is enabled during a salvo, disabled during the rest and enabled again afterwards. A second active request during the rest does not wake it early, and a disabled request during a salvo leaves it off for good. Finally, deactivating the object in the middle of a cycle and activating it again must bring the cannons back.

@@ -4,6 +4,8 @@
  * setters swap the state. SetState applies the sail and kraken at once, but cannon changes go
  * through a coroutine that waits for the end of the frame. CannonsOn and CannonsOff return early
  * while the object is inactive, so OnEnable re-applies only the cannons from the stored state.
+ * With a salvo duration and a salvo pause set, running cannons alternate between firing and
+ * resting until the state changes; otherwise they fire without a break.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,30 @@
 		private Animator _cannons;
 
 
+		/// <summary>
+		/// Salvos need both a duration and a pause above zero, see HasSalvos.
+		/// </summary>
+		[Tooltip("Seconds the cannons fire before they rest. Zero keeps them firing without a break.")]
+		[Range(0f, 60f)]
+		[SerializeField]
+		private float _salvoDuration;
+
+
+		[Tooltip("Seconds the cannons rest between salvos. Zero keeps them firing without a break.")]
+		[Range(0f, 60f)]
+		[SerializeField]
+		private float _salvoPause;
+
+
+		/// <summary>
+		/// Keeps ships that become active together from firing in step.
+		/// </summary>
+		[Tooltip("Longest random wait in seconds before the first salvo. Ignored without salvos.")]
+		[Range(0f, 60f)]
+		[SerializeField]
+		private float _salvoStartSpread;
+
+
 		[SerializeField]
 		private GameObject _kraken;
 
@@ -46,8 +72,17 @@
 		/// </summary>
 		private IShipViewState _state = Disabled;
 
+		/// <summary>
+		/// True from the start of a salvo cycle until the cannons are switched off or the object is
+		/// enabled again.
+		/// </summary>
+		private bool _isCyclingSalvos;
+
 		private void OnEnable()
 		{
+			// Deactivating the object ends its coroutines but leaves the flag set, which would
+			// keep CannonsOn from starting a new cycle.
+			_isCyclingSalvos = false;
 			UpdateCannonsState(_state);
 		}
 
@@ -101,6 +136,7 @@
 			// Cancelling any pending start or stop makes the latest request win: SetActiveState
 			// then SetDisabledState in one frame leaves only the stop coroutine running.
 			StopAllCoroutines();
+			_isCyclingSalvos = false;
 			StartCoroutine(StopCannonsAnimations());
 		}
 
@@ -111,8 +147,28 @@
 			{
 				return;
 			}
+			// A repeated request must neither cut a rest short nor stretch a salvo, so a cycle
+			// that is already running is left alone.
+			if (_isCyclingSalvos)
+			{
+				return;
+			}
 			StopAllCoroutines();
-			StartCoroutine(StartCannonsAnimations());
+			_isCyclingSalvos = HasSalvos();
+			if (_isCyclingSalvos)
+			{
+				StartCoroutine(CycleSalvos());
+			}
+			else
+			{
+				StartCoroutine(StartCannonsAnimations());
+			}
+		}
+
+
+		private bool HasSalvos()
+		{
+			return _salvoDuration > 0f && _salvoPause > 0f;
 		}
 
 
@@ -148,6 +204,29 @@
 		}
 
 
+		/// <summary>
+		/// Alternates between firing and resting until StopAllCoroutines ends it, together with
+		/// the start or stop coroutine it is waiting for.
+		/// </summary>
+		private IEnumerator CycleSalvos()
+		{
+			if (_salvoStartSpread > 0f)
+			{
+				// The animator may still be enabled here, so the cannons are silenced before the
+				// wait for the first salvo.
+				yield return StartCoroutine(StopCannonsAnimations());
+				yield return new WaitForSeconds(Random.Range(0f, _salvoStartSpread));
+			}
+			while (true)
+			{
+				yield return StartCoroutine(StartCannonsAnimations());
+				yield return new WaitForSeconds(_salvoDuration);
+				yield return StartCoroutine(StopCannonsAnimations());
+				yield return new WaitForSeconds(_salvoPause);
+			}
+		}
+
+
 		private interface IShipViewState
 		{
 			bool IsSailEnabled();
